The login window can show contradictory content. If the login page finishes loading after an error view has appeared, the page becomes visible alongside the retry controls. If it finishes after the access code has arrived, the page replaces the progress display while the login is still running.

The window should always show exactly one of three things: loading progress, the login page, or the error with its retry button. A late page load must not displace an error or a login in progress, and the progress animation should stop whenever its bar is hidden. Normal loading, error messages and retrying should otherwise work as they do today.

The window has three groups of controls: the progress bar with its label, the web view, and the retry button with its error image and texts. Today each group has its own setter, `SetProgressVisibility`, `SetWebViewVisibility` and `SetRetryVisibility`, and each handler is responsible for calling the right combination. Nothing guarantees that a combination adds up to one sensible screen.

The clearest failure is in `FinishedWebPageLoad`. It shows the web view and hides the progress controls without any condition. `ProcessNavigationError` and `ProcessResponseErrorCode` both check `accessCodeReceived` and `isRetryViewVisible` before they touch the screen, so the need to ignore late callbacks is already recognised. The success callback simply does not take part in it.

Take a 503 response as the first example. The navigation delegate passes the status code to `ProcessResponseErrorCode`, which hides the progress and the web view, fills in the error texts and calls `SetRetryVisibility(true)`. If WebKit then still finishes loading the body of that response, `FinishedWebPageLoad` sets the web view's `Hidden` to false. The retry button's `Hidden` is also false and `isRetryViewVisible` is still true, so both groups are visible at once. Any further navigation or response error is ignored, because the flag says that the retry view is already showing.

The second example is a redirect that carries both parameters. `LoginAsync` puts the window into its loading state and starts the login. If a page load finishes now, the web view appears and the progress disappears, although the login is still running. If the login then fails, the continuation fills in the error and calls `SetRetryVisibility(true)`, which does not touch the web view. The error therefore shares the window with a page that no longer has any purpose.

There is a smaller symptom of the same cause. `SetRetryVisibility(true)` hides `loadingProgressBar` but never stops its animation; only `SetProgressVisibility(false)` does that. The navigation error paths call both, while the failure branches in the `LoginAsync` continuation call only the former. The bar is hidden but its animation keeps going. The comment on `InitiateLoginPageLoad` even has to explain that the setters must be called in a particular order, because one of them shows the bar without starting it.

The smallest fix would be a condition in `FinishedWebPageLoad`. That would cover the two examples above, but it would leave the overlapping setters, the ordering rule and the running animation in place, and the next handler could forget a call again. I prefer to make the screen a single value, `LoginScreen`, with the members `Loading`, `LoginPage` and `Error`, and to let one method, `ShowScreen`, derive every control's visibility from it. Mutually exclusive groups then follow from the structure instead of from the discipline of each caller.

`currentScreen` replaces `isRetryViewVisible`, because asking whether the retry view is showing is the same as asking whether the screen is `Error`. I considered folding `accessCodeReceived` into the enum as well, with a separate member for signing in, but the two facts do not coincide. After a failed login the error is showing and the code has still been received, whereas a redirect that lacks a parameter shows the error without a code having been accepted. `ProcessRedirectUri` treats these cases differently, so the flag stays separate.

The condition that the handlers share becomes one property, `MayNavigationChangeScreen`, which is true only while no access code has arrived and the screen is not `Error`. `ProcessNavigationError`, `ProcessResponseErrorCode` and `FinishedWebPageLoad` all use it. For the first two this is the same test as before. For the third it is the actual correction: in the 503 example the web view's `Hidden` stays true and the retry view remains alone, and in the redirect example the progress stays visible until the login has a result.

Errors go through `ShowErrorScreen`, which fills in the message, help text and image through the existing `SetLoginErrorViewSettings` and then switches the screen. I keep the parameter nullable because that method already accepts null, so every current argument remains valid. `ShowScreen` calls `SetLoginErrorViewSettings(null)` for any screen other than `Error`, which preserves the present clearing of old texts when the retry view is hidden.

The incomplete redirect in `ProcessRedirectUri` must keep its behaviour. With only `?pod_id=local` it logs the problem, shows `LoginViewError.LoginError` and returns true, and it does so even if another error is already showing. For that reason this call goes straight to `ShowErrorScreen` and does not consult `MayNavigationChangeScreen`. The failure branches of the login continuation do the same, since the access code has been received by then and the property would be false precisely when the error has to appear.

Starting a load also has to bypass the property. `InitiateLoginPageLoad` and `OnStartedProvisionalLoad` switch to `Loading` unconditionally, as they do now; otherwise a retry could never leave the error screen. In `retryLogin`, the final `SetRetryVisibility(false)` repeats what `InitiateLoginPageLoad` has already done. It could at worst wipe an error raised while the load was being started, so there is no reason to carry it over.

One consequence deserves attention. If a page fails and WebKit then completes some other load by itself, the web view no longer comes back until the user presses retry. I think this is right, since the error message and the button are what the window is offering at that moment, and later navigation and response errors are already ignored in that state. A page load that finishes normally from the loading screen still shows the page and hides the progress, and finishing again on the login page changes nothing.

The public methods keep their names and signatures, so the navigation delegate needs no adjustment, and the values that decide between `WKNavigationActionPolicy.Cancel` and `Allow` are unaffected. The outlets and the retry action also remain as they are. The initial value of `currentScreen` is `Loading`, which corresponds to the previous initial value of `isRetryViewVisible`, namely false.

Tests should pin down the late callback in both situations: call `FinishedWebPageLoad` after an incomplete redirect, and again while a login task is still pending, and check that the web view stays hidden each time. A third case should let the pending login fail and confirm that only the error controls are visible. The ordinary path needs one as well, where finishing from the loading screen reveals the page. The visibility can probably be read from the window's view hierarchy, although how easily the individual controls can be reached from a test still has to be checked.

@@ -2,8 +2,9 @@
  * Runs the web-based login window. It loads the login page into a LoginViewController and inspects
  * each navigation URI, and when a URI under the configured redirect base carries both an access
  * code and a pod id, it calls the login service. Shared flags record a pending new-window request,
- * whether an access code has arrived, whether the retry view is showing and whether login
- * succeeded, and they keep late WebKit callbacks from overwriting the screen. AwakeFromNib creates
+ * whether an access code has arrived and whether login succeeded. The window shows one screen at a
+ * time (loading, login page or retry view), and the current screen together with the access-code
+ * flag keeps late WebKit callbacks from overwriting it. AwakeFromNib creates
  * the web view controller and starts loading. ShowUnifiedLoginWindow hooks window closing, so that
  * closing without a successful login shuts the application down.
  */
@@ -50,7 +51,19 @@
 		bool newViewRequested = false;
 		bool accessCodeReceived = false;
 		bool loginWasSuccessful = false;
-		bool isRetryViewVisible = false;
+		LoginScreen currentScreen = LoginScreen.Loading;
+
+		/// <summary>
+		/// The mutually exclusive contents of the window. ShowScreen switches between them.
+		/// </summary>
+		enum LoginScreen {
+			// Progress bar and loading text, while a page loads or a login is running
+			Loading,
+			// The web view with the login page
+			LoginPage,
+			// Error image, message and help text together with the retry button
+			Error
+		}
 
 		#region Constructors
 
@@ -144,32 +157,32 @@
                 return;
 			}
 
-			if (accessCodeReceived || isRetryViewVisible) {
+			if (!MayNavigationChangeScreen) {
 				// If access code has been received, we dont have to show login failed controls
 				// Don't show error message, if already retry message is displayed
 				return;
 			}
 			Logger.Error("An error occurred while performing login {0}", error);
-			SetProgressVisibility(false);
-			SetWebViewVisibility(false);
-			SetLoginErrorViewSettings(nsUrlErrorCode.ToLoginViewError());
-			SetRetryVisibility(true);
+			ShowErrorScreen(nsUrlErrorCode.ToLoginViewError());
 		}
 
 		public void ProcessResponseErrorCode(HttpStatusCode errorCode) {
 			UIThreadHelper.EnsureRunningOnUIThread();
-			if (!accessCodeReceived && !isRetryViewVisible) {
+			if (MayNavigationChangeScreen) {
 				Logger.Error("{0} error code received from server", errorCode);
-				SetProgressVisibility(false);
-				SetWebViewVisibility(false);
-				SetLoginErrorViewSettings(errorCode.ToLoginViewError());
-				SetRetryVisibility(true);
-			}
-		}
-
+				ShowErrorScreen(errorCode.ToLoginViewError());
+			}
+		}
+
+		/// <summary>
+		/// Shows the loaded page. A load that finishes after the access code has arrived, or while
+		/// the retry view is showing, is ignored, so that the page covers neither a login in
+		/// progress nor an error.
+		/// </summary>
 		public void FinishedWebPageLoad() {
-			SetWebViewVisibility(true);
-			SetProgressVisibility(false);
+			if (MayNavigationChangeScreen) {
+				ShowScreen(LoginScreen.LoginPage);
+			}
 		}
 
 		/// <summary>
@@ -213,10 +226,7 @@
 
 					if (String.IsNullOrEmpty(response.AccessCode) || String.IsNullOrEmpty(response.PodId)) {
 						Logger.Error($"Cannot find expected accesscode and pod_id parameters in Redirect URI: '{redirectUri}'.");
-						SetProgressVisibility(false);
-						SetWebViewVisibility(false);
-						SetLoginErrorViewSettings(LoginViewError.LoginError);
-						SetRetryVisibility(true);
+						ShowErrorScreen(LoginViewError.LoginError);
 						return true;
 					}
 
@@ -238,13 +248,10 @@
 		/// <summary>
 		/// Puts the screen into its loading state, resets the URI list and the access-code flag,
 		/// and then asks for the login page for the current user name. The name is null when no
-		/// user is known. SetRetryVisibility(false) comes before SetProgressVisibility(true),
-		/// because the first call shows the progress bar without starting its animation.
+		/// user is known.
 		/// </summary>
 		void InitiateLoginPageLoad() {
-			SetRetryVisibility(false);
-			SetWebViewVisibility(false);
-			SetProgressVisibility(true);
+			ShowScreen(LoginScreen.Loading);
 			redirectedUris = new List<Uri>();
 
 			var loginPageUrl =
@@ -256,9 +263,7 @@
 		}
 
 		void OnStartedProvisionalLoad(object sender, WebFrameEventArgs e) {
-			SetRetryVisibility(false);
-			SetWebViewVisibility(false);
-			SetProgressVisibility(true);
+			ShowScreen(LoginScreen.Loading);
 		}
 
 		/// <summary>
@@ -278,40 +283,48 @@
 
 		#region UI State Mgmt Helper
 
-		void SetProgressVisibility(bool isVisible) {
-			if (isVisible) {
+		/// <summary>
+		/// Whether the outcome of a navigation may still change the screen. This is false once the
+		/// access code has arrived and while the retry view is showing.
+		/// </summary>
+		bool MayNavigationChangeScreen {
+			get { return !accessCodeReceived && currentScreen != LoginScreen.Error; }
+		}
+
+		/// <summary>
+		/// Sets the visibility of every control from the given screen, so that exactly one group of
+		/// controls is showing. The progress bar is animated only on the loading screen. Leaving
+		/// the error screen also clears its message, help text and image.
+		/// </summary>
+		void ShowScreen(LoginScreen screen) {
+			currentScreen = screen;
+
+			var isLoading = screen == LoginScreen.Loading;
+			var isError = screen == LoginScreen.Error;
+
+			if (isLoading) {
 				loadingProgressBar.StartAnimation(this);
 			} else {
 				loadingProgressBar.StopAnimation(this);
 			}
-
-			loadingProgressBar.Hidden = !isVisible;
-			loadingTextLabel.Hidden = !isVisible;
-		}
-
-		void SetWebViewVisibility(bool isVisible) {
-			loginViewController.View.Hidden = !isVisible;
-		}
-
-		/// <summary>
-		/// The progress controls are shown or hidden as the opposite of the error controls, and the
-		/// flag records the state that the navigation handlers check. Hiding the retry view also
-		/// clears its message, help text and image.
-		/// </summary>
-		void SetRetryVisibility(bool isVisible) {
-			isRetryViewVisible = isVisible;
-
-			retryLoginButton.Hidden = !isVisible;
-			loginErrorImage.Hidden = !isVisible;
-			loginErrorMessage.Hidden = !isVisible;
-			loginErrorHelp.Hidden = !isVisible;
-
-			loadingProgressBar.Hidden = isVisible;
-			loadingTextLabel.Hidden = isVisible;
-
-			if (!isVisible) {
+			loadingProgressBar.Hidden = !isLoading;
+			loadingTextLabel.Hidden = !isLoading;
+
+			loginViewController.View.Hidden = screen != LoginScreen.LoginPage;
+
+			retryLoginButton.Hidden = !isError;
+			loginErrorImage.Hidden = !isError;
+			loginErrorMessage.Hidden = !isError;
+			loginErrorHelp.Hidden = !isError;
+
+			if (!isError) {
 				SetLoginErrorViewSettings(null);
 			}
+		}
+
+		void ShowErrorScreen(LoginViewError? loginViewError) {
+			SetLoginErrorViewSettings(loginViewError);
+			ShowScreen(LoginScreen.Error);
 		}
 
 		/// <summary>
@@ -343,9 +356,7 @@
 		Task LoginAsync(string podId, string accessCode, CancellationToken cancellationToken = default(CancellationToken)) {
 			UIThreadHelper.EnsureRunningOnUIThread();
 
-			SetRetryVisibility(false);
-			SetWebViewVisibility(false);
-			SetProgressVisibility(true);
+			ShowScreen(LoginScreen.Loading);
 
 			var podCredential = Sync.Desktop.Core.Configuration.PodConfigurationKey.ByPodId(podId);
 			var accessCodeCredential = new Core.Configuration.OneTimeAccessCodeCredentials(accessCode);
@@ -360,8 +371,7 @@
 					try {
 						if (t.IsFaulted) {
 							Logger.Error(t.Exception.GetBaseException(), "Login task failed");
-							SetLoginErrorViewSettings(LoginViewError.UnexpectedError);
-							SetRetryVisibility(true);
+							ShowErrorScreen(LoginViewError.UnexpectedError);
 							return;
 						}
 
@@ -374,13 +384,10 @@
 
 						Logger.Error("Login was unsuccessful. Login result is {0}", loginResult.Error);
 
-						var loginViewError = loginResult.Error.ToLoginViewError();
-						SetLoginErrorViewSettings(loginViewError);
-						SetRetryVisibility(true);
+						ShowErrorScreen(loginResult.Error.ToLoginViewError());
 					} catch (Exception e) {
 						Logger.Error(e, "An error occured while login");
-						SetLoginErrorViewSettings(LoginViewError.LoginError);
-						SetRetryVisibility(true);
+						ShowErrorScreen(LoginViewError.LoginError);
 						return;
 					}
 				}, cancellationToken, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
@@ -405,8 +412,6 @@
 		partial void retryLogin(NSObject sender) {
 			loginViewController.Session = new BrowserSession();
 			InitiateLoginPageLoad();
-
-			SetRetryVisibility(false);
 		}
 	}
 }
